The tractor beam tutorial step can be set up to send the player back to an earlier instruction when they leave the cargo bay. Today that happens the moment they look away, so a stray click on another crew member throws them back even if they return at once. Designers should be able to give each such step a grace period in seconds. Coming back within it should cancel the wind-back, and a later absence should get the full period again. Turning the beam on meanwhile should still complete the step. Steps already set up must behave as they do now.

The step has an optional wind-back: when it is enabled and the local `deselected` flag is true, `Run` calls `m_playlist.WindBackTo(m_windBackTo)` and the step ends. That decision uses only the state at that one moment. Nothing remembers whether the player has just left or has been gone for a while, so a single run that finds the cargo bay deselected is enough to send the tutorial back.

That is harsh for a mistake that takes one click to make and one click to undo. What is missing is a notion of how long the absence has lasted. The fix needs a configurable length, plus enough state to know when the current absence started. I keep the length as a serialized float next to the other wind-back fields, because whoever enables wind-back on a step is the one who can judge how forgiving it should be.

The default has to be zero, and zero has to mean exactly what happens now. I record the start of an absence and test the elapsed time in the same run, using `>=`. If the player leaves at time 20.0 with a delay of 0, the present code winds back in that run. The new code stores 20.0, computes an elapsed time of 0, finds 0 >= 0 and winds back in that same run too. A strict comparison would slip by a run, so the operator matters. A negative value typed by accident also winds back at once, which is a harmless reading of it.

With a delay of 3 the two versions part. The player leaves at 20.0 and returns at 21.5: today the playlist is wound back at 20.0, while the new code keeps running and clears the absence at 21.5. If they leave again at 22.0, the count starts from 22.0, so wind-back is due at 25.0 and not at 23.0. If they never return after 20.0, a run at 22.9 still waits, and the first run at or after 23.0 winds back.

I considered adding `Time.deltaTime` to a counter on each run. It is about as short, but it is right only if `Run` is called exactly once per frame, and I would rather not lean on that. Storing `Time.time` at the start of the absence gives the same answer however often `Run` is called. Both clocks follow the time scale, so a pause that sets the scale to zero does not use up the grace period, which seems the right behaviour for a tutorial.

The stored state has to be cleared in `DoBegin`. Winding back exists so that earlier instructions play again, so this same step will probably begin a second time on the same object. Without a reset it would still believe the player is away since the old timestamp, and a player who is not in the cargo bay when the step restarts would be wound back immediately instead of getting the full delay.

The order of checks in `Run` can stay. The beam test comes first and returns `IsFinished`, so switching the beam on during the grace period completes the step without any wind-back. The comment there speaks only of the beam coming on in the same frame the player leaves. That remains true, but it now understates the case, so I extend it to cover the pending delay. The header description also needs to mention the delay, since it says that leaving winds back without qualification.

A test should pin down four things: a zero delay winds back on the first deselected run, a return within the delay prevents it, a second absence is timed from its own start, and a step begun again after a wind-back starts with a fresh count. It is also worth checking that activating the beam during the delay finishes the step with the playlist left alone.

@@ -2,7 +2,9 @@
  * Tutorial step that prompts the player to turn on the tractor beam. Each prompt carries a pointer
  * hint, and the masked features stay blocked while the step runs. It finishes when the beam is
  * active. If m_windBackIfDeselected is set, leaving the cargo bay winds m_playlist back to
- * m_windBackTo and ends this step.
+ * m_windBackTo and ends this step, once the player has stayed away for m_windBackDelay seconds.
+ * A delay of zero winds back straight away. Returning before the delay is over cancels the
+ * wind-back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
 	[SerializeField] private bool m_windBackIfDeselected;
 	[SerializeField] private TutorialPlaylist m_playlist;
 	[SerializeField] private TutorialInstructionBase m_windBackTo;
+	// Seconds the player may be away from the cargo bay before the wind-back happens. Only used
+	// if m_windBackIfDeselected is set; zero winds back immediately.
+	[SerializeField] private float m_windBackDelay = 0f;
+
+	// The current absence from the cargo bay. m_leftCargoBayTime only means something while
+	// m_isAwayFromCargoBay is true.
+	private bool m_isAwayFromCargoBay;
+	private float m_leftCargoBayTime;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -29,6 +39,11 @@
 		}
 
 		JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
+
+		// This step can begin again after a wind-back, so an absence from the previous time must
+		// not count towards the delay.
+		m_isAwayFromCargoBay = false;
+		m_leftCargoBayTime = 0f;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -44,7 +59,8 @@
 	public override InstructionBaseRunResult Run() {
 
 		// Checked before deselection, so if the beam turns on in the same frame the player leaves
-		// the station, that counts as success, not a wind-back.
+		// the station, or while the wind-back delay is still running, that counts as success, not
+		// a wind-back.
 		if (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetTractorBeam().IsTractorBeamActive()) {
 			return InstructionBaseRunResult.IsFinished;
 		}
@@ -58,7 +74,19 @@
 				deselected = false;
 			}
 
-			if (deselected) {
+			if (!deselected) {
+				// Back in the cargo bay, so this absence is forgotten and the next one gets the
+				// full delay again.
+				m_isAwayFromCargoBay = false;
+			}
+			else if (!m_isAwayFromCargoBay) {
+				// First run of a new absence, so the delay counts from here.
+				m_isAwayFromCargoBay = true;
+				m_leftCargoBayTime = Time.time;
+			}
+
+			// With a delay of zero this is already true on the first run of an absence.
+			if (deselected && Time.time - m_leftCargoBayTime >= m_windBackDelay) {
 				// The playlist is wound back first, then the step reports IsFinished so that it
 				// ends.
 				m_playlist.WindBackTo(m_windBackTo);
